Where two travolator zones of equal priority meet or overlap, an entity on the seam is inside both and receives both pushes. A belt built from several segments facing the same way therefore shoves the entity at double strength at every join, when it should carry it evenly.

Zones of the winning priority that push in practically the same direction should count as one belt, using the strongest of their pushes. This also means that same-direction zones stacked on purpose no longer add up. Pushes in clearly different directions must still combine, and higher priority must still override lower.

The system gathers one push vector per zone that contains the entity and has the highest priority, and hands the collected vectors to the entity's external-forces component. The push of a zone is zone.forceDirection.forward times zone.speed. When a second containing zone has the same priority as the first, its vector simply goes into the list next to the first one. Nothing looks at where the two vectors point.

That is reasonable for two zones that push different ways, but it is wrong for the most ordinary way of building a long travolator, which is several segments laid end to end with the same facing and speed. On the join the entity passes the inside test for both segments. The lateral match works with a tolerance, and the height may be off by MaxDeltaY, so even segments that only touch can both claim the entity, and segments that overlap a little certainly do.

Take two segments of priority 2, both facing (0, 0, 1) at speed 3. In the middle of either one the list holds a single (0, 0, 3). On the seam the present lines leave (0, 0, 3) twice, which is a total of (0, 0, 6) if whatever consumes the forces sums them, as it probably does. The entity gets a kick at every join and settles again afterwards. With the new lines the second vector is recognised as pointing the same way, it is not stronger, and the list still holds one (0, 0, 3).

I want the rule to be about direction and not about zone identity. Nothing in these lines ties two zones together as parts of one belt, and adding such a link would mean new data on the zone view and work for whoever sets up the levels. Direction is already there in the push itself, and "same priority, same direction, same spot" is a good description of one belt made of pieces.

Taking only the first containing zone of the winning priority would also remove the kick, but it would break the case where equal priority is useful. An entity inside a zone pushing (0, 0, 2) and another pushing (2, 0, 0) should drift diagonally, and it does so today because both vectors are kept. Averaging all vectors fails in a similar way, since it weakens that diagonal. So the merge has to be limited to pushes that agree in direction, and everything else stays as separate entries.

Among pushes that agree I keep the strongest. If the segments run at 3 and 5, the present lines add up to 8 on the seam, which is faster than either belt. The new lines give 5. Keeping the strongest also makes the outcome independent of which zone the group yields first, and that matters because I do not want behaviour to hang on the enumeration order of an Entitas group. Equal strength leaves the earlier vector in place, which makes no practical difference.

The comparison uses the finished push and not the forward vector alone. A zone with a negative speed pushes against its facing, so two zones facing the same way with speeds 3 and -3 really oppose each other. Comparing pushes puts them 180 degrees apart, both stay, and they cancel as they do now. Comparing the facings would wrongly merge them.

Directions need a tolerance, because segments placed by hand or rotated through a parent transform rarely match to the last bit. I use Vector3.Angle with a limit of one degree. That is far above the float noise of the angle calculation and far below any bend someone would build deliberately. The limit is inclusive. One consequence is that three pushes spread over slightly more than a degree can group differently depending on order, but the vectors involved are then almost parallel and the case is too contrived to justify real clustering.

A stopped zone needs a decision, since a zero vector has no direction and the angle to it means nothing. I treat it as pointing the same way as anything. It then gives way to any moving push of the same priority, which leaves the sum unchanged. If it is the only push it remains in the list as a zero vector, so the list is not empty and a stopped zone of higher priority still suppresses a moving one beneath it.

The priority handling can become simpler along the way. The two branches at the end of the zone loop build the same vector and differ only in whether the list is cleared first. Once the vector has to pass through a merging step, I prefer to have a single place that does so. The new form clears the list when zone.priority is greater than maxPriority, then records zone.priority and adds the push. For equal priorities recording zone.priority is the same as recording maxPriority, so the bar moves exactly as before.

The merge works in place on the reusable list, with a plain index loop, so there is still no list created per frame. The list is tiny, as it holds at most one entry per distinct direction, and a linear scan is the right tool. Because a higher priority clears the list before its push goes in, a strong push of lower priority can never absorb a weaker one of higher priority.

Nothing changes for the code around the system. The client module constructs it with contexts and registers it as an external-forces system, and the tests construct it the same way and call Execute; both signatures stay as they are. A test that expects two identical vectors from two same-facing zones would need its expectation changed, and that still has to be checked. The comments describing equal priority as plain accumulation also need new wording, as does the summary at the top of the file.

Tests should pin down the seam first: two zones of the same priority, facing and speed must leave one vector of that speed. Next come speeds 3 and 5 in both creation orders, always giving 5, and perpendicular zones keeping both vectors. Opposed pushes should both survive too. Finally, priorities 1, 2 and 2 with the last two parallel should leave a single priority-2 vector, even when the priority-1 zone is the fastest, and a lone stopped zone should still mark the entity as under external forces.

@@ -1,7 +1,9 @@
 /*
  * Each frame, for every locally controlled physics entity with a view, collects the push vectors
  * of the zones that contain it and match its grounded or airborne state. Only zones at the highest
- * priority found are kept. The vectors are appended to the entity's external-forces component, and
+ * priority found are kept. Among those, zones that push the same way count as one belt and only the
+ * strongest push is used, so the seam between two belt segments pushes no harder than the segments
+ * themselves. The resulting vectors are appended to the entity's external-forces component, and
  * the entity is flagged as under external forces. Entities outside every zone get nothing written
  * and nothing removed here.
  */
@@ -22,11 +24,19 @@
         /// </summary>
         private const float MaxDeltaY = 0.1f;
 
+        /// <summary>
+        /// Largest angle in degrees between two pushes that still count as pointing the same way.
+        /// It absorbs small rotation differences between belt segments, while real bends stay
+        /// separate pushes.
+        /// </summary>
+        private const float MaxSameDirectionAngle = 1f;
+
         private readonly IGroup<ClientEntity> _accelerationZones;
         private readonly IGroup<ClientEntity> _physicsLocalEntities;
 
         /// <summary>
         /// Shared across entities and cleared per entity so that no list is allocated each frame.
+        /// Filled through <see cref="AddPush"/>, which keeps one vector per push direction.
         /// </summary>
         private readonly List<Vector3> _reusableAccelerationForces = new List<Vector3>();
 
@@ -94,28 +104,25 @@
                     var deltaY = closestPointOnBounds.y;
                         
                     // The lateral match uses AlmostEqual's default tolerance, while the height may
-                    // differ by up to MaxDeltaY.
+                    // differ by up to MaxDeltaY. An entity on the seam of two touching segments can
+                    // therefore be inside both of them; AddPush keeps that from doubling the push.
                     var objectInside = lateralDistance.AlmostEqual(position.ToLateral()) && deltaY.AlmostEqual(position.y, MaxDeltaY);
                     if (!objectInside)
                     {
                         continue;
                     }
 
-                    // Equal priority adds to the list. Example: inside zones of priority 1, 2 and
-                    // 2 in that order leave only the two priority-2 vectors.
-                    if (maxPriority == zone.priority)
+                    // A higher-priority zone discards everything collected at lower priority before
+                    // its own push goes in.
+                    if (zone.priority > maxPriority)
                     {
-                        maxAccelerationPriority = Maybe<int>.Some(maxPriority);
-                        accelerations.Add(zone.forceDirection.forward * zone.speed);
+                        accelerations.Clear();
                     }
-                    else
-                    {
-                        // A higher-priority zone discards everything collected at lower priority
-                        // before adding its own vector.
-                        maxAccelerationPriority = Maybe<int>.Some(zone.priority);
-                        accelerations.Clear();
-                        accelerations.Add(zone.forceDirection.forward * zone.speed);
-                    }
+
+                    // Example: inside zones of priority 1, 2 and 2 in that order, only the two
+                    // priority-2 pushes are left, and they become one if they point the same way.
+                    maxAccelerationPriority = Maybe<int>.Some(zone.priority);
+                    AddPush(accelerations, zone.forceDirection.forward * zone.speed);
                 }
 
                 if (accelerations.Count != 0)
@@ -135,5 +142,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the push of one zone to the pushes collected at the same priority. Of the pushes that
+        /// point the same way only the strongest stays. Pushes that point different ways all stay.
+        /// </summary>
+        private static void AddPush(List<Vector3> pushes, Vector3 push)
+        {
+            for (var i = 0; i < pushes.Count; i++)
+            {
+                if (!PointSameWay(pushes[i], push))
+                {
+                    continue;
+                }
+
+                if (push.sqrMagnitude > pushes[i].sqrMagnitude)
+                {
+                    pushes[i] = push;
+                }
+
+                return;
+            }
+
+            pushes.Add(push);
+        }
+
+        private static bool PointSameWay(Vector3 first, Vector3 second)
+        {
+            // The push of a stopped zone has no direction. It matches any other push, so it gives
+            // way to a moving zone and stays in the list only when it is alone.
+            if (first == Vector3.zero || second == Vector3.zero)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(first, second) <= MaxSameDirectionAngle;
+        }
     }
 }
